A field whose rules compare it with another field, such as an end date checked against a start date, only has its errors refreshed when it is validated itself. If the other field changes afterwards, the published errors and validity describe a comparison that no longer holds, and each view model has to patch this by hand.

It should be possible to declare that one validatable value depends on others, and to withdraw that. Once validated, it should then stay up to date when any of them, or its own value, changes. No error may appear before the first validation or return by itself after errors are cleared. Objects that declare nothing must behave as today.

The Value setter stores the new value, notifies, raises ValueChanged, and validates only when _autoValidateOnValueChanged is true. That flag covers exactly one input to the rules: the object's own value. A rule is free to read anything else through a delegate it holds, and when it does, nothing here knows that a second value takes part in the verdict. Errors and IsValid then describe a comparison made with a value that may have moved on since.

This is a real situation in the program rather than a theoretical one. The membership editor gives its end date a rule that reads the start date through a lambda, and it calls Validate on the end date by hand. Every view model with a similar pair has to remember the same wiring, and forgetting it produces no failure, just a form that shows the wrong state.

Take an end date of 10 March with a rule that it must not be earlier than the start date, which is 1 March. Validate returns true and Errors is empty. The user then moves the start date to 20 March. Under the present lines the start date raises its own ValueChanged and the end date does nothing, so its IsValid stays true with an empty Errors. Once the end date has declared the start date through RevalidateWith, the same change runs its rules again, the rule fails, Errors holds that rule's message and IsValid becomes false. Moving the start date back to 1 March clears it again in the same way.

The signal I need already exists. ValueChanged is public and is raised after the new value is stored, so a handler attached to it sees the current value when a rule reads it. The sender of that event is the new value rather than the object, which would be a trap if the handler had to work out who changed. It does not: any declared value changing means the same thing, so OnRelatedValueChanged ignores both arguments and simply asks for a revalidation.

I considered turning on auto-validation for such fields instead, but that still reacts only to the object's own value, and it validates on the very first assignment, before the user has asked for anything. I also considered having rules expose the values they read. That would touch the rule interface and every rule class, while the relation between two fields is something the view model already knows when it adds its rules. A declaration on the object keeps the change in one class and leaves existing rules untouched.

The timing matters as much as the wiring. The constructor starts the object as valid so that no error shows before validation runs, and a change in a related field must not break that. I therefore remember in _hasBeenValidated whether Validate has been called and let Revalidate do nothing until then. In the example, if the start date moves to 20 March before the end date has ever been validated, IsValid stays true and Errors stays empty, just as it does now.

Clearing errors needs a matching decision. ClearErrors today replaces the list and leaves IsValid at its last value until the next Validate. If a related change could validate right after that, messages the view model has just removed would come back on their own. So ClearErrors also resets the flag, and following related values resumes with the next Validate. IsValid keeps its present treatment there, and the comment has to say both things.

The object's own value belongs in the same picture. When a form loads an entity, the start date may be assigned first, which revalidates the end date against its old value, and then the end date is assigned. If only related changes counted, the errors from that halfway state would remain. With at least one declared relation, the setter therefore also revalidates after its own assignment, and the last assignment settles the result. An object created with auto-validation keeps its existing branch, so it validates once per assignment of its own value and not twice.

Re-entrancy is the one new danger. Validate raises Validating and several property notifications, and a handler of any of these may assign a related value. With automatic revalidation that assignment would start another run, whose handler could assign again without end. The _isValidating flag makes Revalidate skip while a run is in progress. A handler that calls Validate directly is still allowed, as it is now, which is why the previous state is restored in the finally block instead of being set to false. The price is that a related value changed by such a handler does not alter the run under way. I accept that, because a loop is far worse.

Mutual relations are safe without further care. Two dates may each declare the other, and a change to one validates the other, but validating does not assign Value, so no ValueChanged comes back. Declaring the same object twice must not validate twice, so I keep the declared objects in a set and subscribe only when an entry is new. Declaring the object itself is ignored. StopRevalidatingWith removes the entry and its handler, which matters when the other object lives longer, since its event otherwise keeps this one reachable.

Splitting the work is mostly about leaving the rule evaluation alone. Validate keeps its signature and its return value, sets the two flags, and hands over to RunRules, which holds the existing body. An object that declares nothing has an empty set, so its setter takes the same path as before and the flags have no visible effect. The typed subclasses can be passed as they are, because the type argument is inferred from their base class. Value is virtual, though, so it still has to be checked that any override goes through the base setter and so raises ValueChanged.

Tests should pin the date example in both directions, the silence before the first Validate, and the silence after ClearErrors until Validate is called again. They should also count Validating events: one per related change even after a double declaration, one per own assignment with auto-validation on, and none after the relation is withdrawn. A handler that assigns a related value during Validating should finish without recursion. Finally, an object without relations should keep its old errors after a plain assignment, since existing view models probably rely on that.

@@ -3,7 +3,9 @@
  * Validate runs every rule against the current Value and collects the messages of failing rules in
  * rule order. It raises Validating with that list, then publishes it as Errors and derives IsValid
  * from it, each with a property-change notification. Setting Value notifies, raises ValueChanged,
- * and validates at once when auto-validation was requested at construction.
+ * and validates at once when auto-validation was requested at construction. Rules that compare
+ * against other objects can follow them through RevalidateWith: after a first Validate, a change of
+ * any of their values, or of Value itself, validates again until ClearErrors is called.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         private T _value;
         private bool _isValid;
         private bool _autoValidateOnValueChanged;
+        // The other objects whose values the rules of this one depend on.
+        private readonly HashSet<object> _relatedValues;
+        private bool _hasBeenValidated;
+        private bool _isValidating;
 
         public event EventHandler ValueChanged;
 
@@ -53,6 +59,10 @@
                 {
                     Validate();
                 }
+                else if (_relatedValues.Count > 0)
+                {
+                    Revalidate();
+                }
             }
         }
 
@@ -73,13 +83,50 @@
             _isValid = true;
             _errors = new List<string>();
             _validations = new List<IValidationRule<T>>();
+            _relatedValues = new HashSet<object>();
             _value = value;
             _autoValidateOnValueChanged = autoValidateOnValueChanged;
             // required adds no rule: callers give it to optional fields too (second phone, address lines, comments);
             // a mandatory field is checked by its own rules (DataAnnotations, IsNotNull... rules) added by its view model.
         }
 
+        // Makes the rules run again whenever the value of other changes, for rules that compare
+        // against it. Nothing runs before the first Validate, so an untouched field shows no error.
+        public void RevalidateWith<TOther>(ValidatableObject<TOther> other)
+        {
+            // The setter of Value already covers this object itself, and a second declaration of
+            // the same object must not validate twice.
+            if (!ReferenceEquals(other, this) && _relatedValues.Add(other))
+            {
+                other.ValueChanged += OnRelatedValueChanged;
+            }
+        }
+
+        public void StopRevalidatingWith<TOther>(ValidatableObject<TOther> other)
+        {
+            if (_relatedValues.Remove(other))
+            {
+                other.ValueChanged -= OnRelatedValueChanged;
+            }
+        }
+
         public bool Validate()
+        {
+            // A handler may call Validate during a run, so the previous state is restored.
+            bool wasValidating = _isValidating;
+            _hasBeenValidated = true;
+            _isValidating = true;
+            try
+            {
+                return RunRules();
+            }
+            finally
+            {
+                _isValidating = wasValidating;
+            }
+        }
+
+        private bool RunRules()
         {
             // The current list is emptied in place, which also empties it for anyone still holding
             // that instance, before a new list replaces it.
@@ -97,10 +144,26 @@
             return this.IsValid;
         }
 
+        private void OnRelatedValueChanged(object sender, EventArgs e)
+        {
+            Revalidate();
+        }
+
+        private void Revalidate()
+        {
+            // Handlers that assign values during a run must not start another one without end.
+            if (_hasBeenValidated && !_isValidating)
+            {
+                Validate();
+            }
+        }
+
         public void ClearErrors()
         {
-            // Only the error list is replaced, and IsValid keeps its last value until the next
-            // Validate.
+            // The error list is replaced, and IsValid keeps its last value until the next Validate.
+            // Related values are not followed until then either, so that cleared errors do not
+            // come back on their own.
+            _hasBeenValidated = false;
             this.Errors = new();
         }
     }
